The result codes mark success in two ways: 0 for a completed charge and -99 for a completed reversal. Every other code is negative and means failure, so any caller that treats a negative value as failure misreads a good reversal. A caller that only compares with 0 misreads it too. There should be one shared place to ask whether a code reports success, and the comments should point callers to it.

Today the class is only a list of integer constants. Two of them mean success: RECARGA_SATISFACTORIA is 0, and REVERSA_SATISFACTORIA is -99, which sits among the failure codes. The header comment still says failures are negative. The doc comment on -99 warns that callers cannot read every negative value as a failure, but it gives them no way to decide. Each caller has to remember both constants and compare against them by hand. The obvious shortcuts, a sign check or a test against 0 alone, both wrongly report a completed reversal as a failure.

I want a single static predicate, IsSuccess(int code), that returns true for exactly those two constants and false for everything else. I also want a companion IsFailure that is its negation, so call sites that branch on failure read naturally and do not hand-roll the negation. I considered a lookup set or a switch over success codes. With two values that adds structure without any benefit, and comparing against the named constants keeps the meaning obvious. I also considered an overload that takes the kind of operation, charge or reversal. The file gives no sign that a reversal ever answers 0 or that a charge answers -99, so splitting by operation would rest on a guess. I keep the predicate operation-agnostic.

Edge cases come from the gaps the header lists. The values -2, -3, -6 and -80 to -96 are unused, and positive numbers never appear. All of these must count as failure rather than success, because anything unexpected from an external service should not be taken as a completed operation. Examples: IsSuccess(0) is true, and IsSuccess(-99) is true where a sign check gives false. IsSuccess(-47), REINTENTAR_REVERSA, is false. IsSuccess(-85), an unused value, is false, and IsSuccess(5) is false too. A test should pin down each of these, plus IsFailure being the exact opposite for every one.

Nothing else in the class changes. The constants keep their names and values. The equivalence table only reads the constants, so its entries compile and map exactly as before, and GetString is untouched. Two comments need mending because they would otherwise be stale or incomplete. The header claims failures are negative without mentioning the reversal case, and I reword it to name both success values and the new predicate. The -99 doc comment currently ends on a warning, and I reword it to direct callers to IsSuccess.

Since the class is static and already holds only constants, adding static methods fits its shape. No import is needed, and no stored format or protocol is affected because the numeric codes stay identical. Existing callers that already compare by hand keep working. They can adopt the predicate gradually, and once they do, a reversal answered with -99 is read as the success it is.

@@ -1,6 +1,8 @@
 /*
- * Lists the result codes exchanged with external services: 0 is a successful charge and failures
- * are negative. QueueErrorsEquivalencias pairs most of these codes with user-facing QueueErrors
+ * Lists the result codes exchanged with external services: 0 is a successful charge, -99 is a
+ * successful reversal, and every other code is a negative failure; IsSuccess and IsFailure tell
+ * the two success codes apart from the rest. QueueErrorsEquivalencias pairs most of these codes
+ * with user-facing QueueErrors
  * texts, and GetString returns an empty string for codes outside its table. The values are not
  * contiguous: -2, -3, -6 and -80 to -96 are unused, and the block from -97 to -101 stands apart.
  */
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Although negative, -99 marks a successful reversal and maps to the same text as 0, so
-        /// callers cannot read every negative value as a failure.
+        /// callers should test results with IsSuccess rather than reading every negative value as
+        /// a failure.
         /// </summary>
         public const int REVERSA_SATISFACTORIA = -99;
 
@@ -128,5 +131,24 @@
         /// </summary>
         public const int ERROR_OPERADOR_SIN_PERMISOS_METODO = -100;
         public const int ERROR_TARJETA_DTV_INVALIDA = -101;
+
+        /// <summary>
+        /// Tells whether a code reports a completed operation: RECARGA_SATISFACTORIA for charges or
+        /// REVERSA_SATISFACTORIA for reversals. Every other value, including the unused gaps and
+        /// any positive number, is not a success.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == RECARGA_SATISFACTORIA || code == REVERSA_SATISFACTORIA;
+        }
+
+        /// <summary>
+        /// Opposite of IsSuccess: true for every code other than RECARGA_SATISFACTORIA and
+        /// REVERSA_SATISFACTORIA.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return !IsSuccess(code);
+        }
     }
 }
